When a boss essence cannot be used, players often only read "No property fits this item". The same words cover a taken prefix or suffix place, an excluding property already on the item, the wrong essence stage, a boss with nothing for that gear, an essence with no properties at all, and an unknown essence id. Magic or rare gear with a fixed rarity is told it must be magic or rare. Each case should get its own reason, naming the needed place or the stages that would work. Which items accept an essence, and which properties they can receive, must not change.

The refusal the player reads comes from Why. It first judges the item, then asks Candidates for the rows that can be added, and if that list is empty it returns "No property fits this item". By then the cause is lost. Candidates walks the pool and drops each unsuitable row with a bare continue, so Why only learns that nothing was left.

Candidates drops a row for four separate reasons: its tags do not fit, it has no tier the stage allows, its place is at capacity, or the item already has the same row or the same group. An unparsed rune and a family without a pool also give an empty list. That makes six situations behind one sentence, and the player should act differently in most of them. With a taken prefix the item can be changed. With the wrong stage another essence is needed. With an empty pool no item will ever work.

Take an item whose prefix capacity is 1 and whose single prefix is taken, with suffix places still open, and an essence whose only fitting row is a prefix. The check for both places being at capacity does not fire, because the suffix side has room. Candidates then compares 1 >= 1 and skips the row, and Why answers "No property fits this item". In fact the property does fit, and only the place is missing. Under the new code the row comes out as Miss.Place, and the answer is "This essence needs a free prefix place on this item".

I move the per-row conditions into one method, Check, which returns the first condition that fails, or Miss.None. Candidates keeps exactly the rows with Miss.None. The conditions are joined by "and", so the order in which they are tested does not affect which rows survive. The rows also stay in pool order, because FindAll preserves it. That matters because a row is probably picked from this list by a random index, so the same seed should still lead to the same row.

The obvious alternative is to leave Candidates alone and write a second loop in Why that works out the cause. I reject it because two copies of the same rules drift apart, and then a refusal could blame a place that Candidates never looked at. Having Candidates return reasons through another out parameter would change a signature that other code may call, so its parameters and result type stay as they are.

Although the order does not affect the accepted rows, it does affect the explanation. I test the group before the place, the reverse of today. If the clashing property sits in the same place, removing it may clear both obstacles, so the clash is the better thing to report. It also means that a row reported as Miss.Place has passed every other check, so one free place of its kind is all it lacks.

A capacity of zero needs separate treatment. Today a count of 0 against a capacity of 0 satisfies the comparison and the row is skipped, which is right. Telling the player to free a prefix on an item that has none would be wrong, though. Check therefore treats places <= 0 as Miss.Gear, together with tags that do not fit. The row is still skipped, and only the explanation differs.

When the list is empty, Refusal groups the pool by the result of Check and picks one reason. A taken place comes first and an excluding property second, since the player can deal with both while keeping the essence in hand. The stage comes after that, and the boss having nothing for the item comes last. I keep a single sentence rather than joining several, because every other branch of Why returns one reason and the texts read that way.

For the stage case I do not simply recommend a higher stage. Check runs again for every stage the family can have, and only stages at which some row passes completely are named. If Smouldering is the only one, the text ends with "these stages do: Smouldering". If a different stage would supply the tier but the place is also full, that stage is not offered, and with no stage left the sentence stops after saying that this stage has nothing for the item. This also copes with a stage whose tier list lacks a tier that a lower stage has.

That advice is only sound if the check and the roll agree on what can be rolled. Today Candidates tests with Exists and Roll filters with Where, both through TierOk. I put that filter into Rollable and let both use it, so Roll still weighs the same tiers in the same order. TierOk itself is unchanged, which the self-tests need because they call it directly.

The gear check hides a smaller version of the same problem. Its condition joins Rarity.Fixed with the rarity and gear tests, so a rare weapon with a fixed rarity is told "Requires a magic or rare weapon", which it already is. I test rarity and gear first and keep that text for them, then answer a fixed rarity with its own sentence. An item that is both fixed and of the wrong rarity or kind still reads the old text, which is accurate for it.

Why currently strips the essence rows into env, then hands Candidates the unstripped envelope again. I pass env instead, so that Candidates and Refusal judge the same state of the item. Candidates still runs Without, which should find nothing to remove the second time, and it still handles callers that pass an unstripped envelope. The checks for an occupied boss place and for a full item stay ahead of all this, with their present wording.

The sentence about the boss needs its bare name, which NameOf finds inside its loop. I take that lookup out as BossName, which returns null for a family missing from Families, so NameOf still returns the id unchanged there and the refusal can say "this boss" instead of showing a raw id. The texts that carry a value fill {0} with Replace rather than string.Format, so a translation with a stray brace cannot throw. The new L.Id keys carry English defaults, but it still has to be checked whether the language files need entries for them.

A test should pin one case per reason: a full prefix side with a free suffix side, a clashing group, a row whose tiers belong to another stage, gear the boss does not serve, a family without rows, an id that does not parse, and a rare item with a fixed rarity. It should also compare the ids from Candidates with the four old conditions over the real pools, stage by stage, including their order. Finally, for each named stage, it should check that Candidates gives a non-empty list for the same item, because that is the promise the sentence makes. Any existing test that expects the old general text from Why would need its expectation revised, and that is worth searching for.

@@ -1,8 +1,9 @@
 /*
  * Turns boss essence rune ids into a boss family and a stage, and uses them to add one random boss
  * property to magic or rare gear. Parse splits the id, and Why checks the item in order and
- * returns the first reason it fails. Candidates then filters the family's pool by tags, allowed
- * tiers, free place and group. Apply copies the envelope, removes earlier essence properties,
+ * returns the first reason it fails. Candidates then filters the family's pool through Check, which
+ * looks at tags, allowed tiers, group and free place. When no row is left, Refusal turns the failed
+ * checks into the reason the player reads. Apply copies the envelope, removes earlier essence properties,
  * picks a row uniformly and a tier by tunable weight, and writes the result. Each stage starts at
  * the level of a biome, and a boss's lowest stage comes from its home biome.
  */
@@ -73,7 +74,8 @@
         public static readonly Stage[] All = { Stage.Faded, Stage.Smouldering, Stage.Raging, Stage.Undying };
 
         /// <summary>
-        /// Gives the display names for NameOf and also makes a family count as a boss in Parse.
+        /// Gives the display names for NameOf and the refusal texts, and also makes a family count as
+        /// a boss in Parse.
         /// </summary>
         public static readonly (string family, string name)[] Families =
         {
@@ -121,6 +123,58 @@
         internal static string Occupied => L.Id("rune.boss.occupied", "Remove the existing boss property before adding another");
 
         /// <summary>
+        /// For an id that Parse refuses, which includes a stage below the boss's lowest one.
+        /// </summary>
+        private static string Unknown => L.Id("rune.boss.unknown", "No boss essence of this name exists");
+
+        /// <summary>
+        /// For a family that Parse knows but that has no rows in Pools, so trying another item would
+        /// not help.
+        /// </summary>
+        private static string NoRows => L.Id("rune.boss.no-rows", "This essence has no property to add to any item");
+
+        /// <summary>
+        /// For magic or rare gear that would qualify if its rarity were not fixed.
+        /// </summary>
+        private static string RarityFixed => L.Id("rune.boss.fixed", "The rarity of this item is fixed, so no essence can add a property to it");
+
+        /// <summary>
+        /// For an item that already has the same row, or a row of the same group, as the essence
+        /// would add.
+        /// </summary>
+        private static string Excluded => L.Id("rune.boss.excluded", "A property already on this item excludes the ones this essence could add");
+
+        /// <summary>
+        /// Names the kind of place that has to be freed; any other kind gets the general text.
+        /// </summary>
+        private static string Taken(LootCatalog.Place place) => place switch
+        {
+            LootCatalog.Place.Prefix => L.Id("rune.boss.prefix", "This essence needs a free prefix place on this item"),
+            LootCatalog.Place.Suffix => L.Id("rune.boss.suffix", "This essence needs a free suffix place on this item"),
+            _ => L.Id("loot.why.full", "No free place for another property"),
+        };
+
+        /// <summary>
+        /// Lists the stages that would work on the item as it is; with none, it only says that this
+        /// stage does not.
+        /// </summary>
+        private static string WrongStage(List<Stage> others)
+        {
+            if (others.Count == 0) return L.Id("rune.boss.stage", "This stage of the essence has no property for this item");
+            // Replace rather than string.Format, so a stray brace in a translation cannot throw.
+            return L.Id("rune.boss.stages", "This stage of the essence has no property for this item, but these stages do: {0}")
+                .Replace("{0}", string.Join(", ", others));
+        }
+
+        /// <summary>
+        /// For a boss none of whose rows suits the item, whatever the stage. A family without a
+        /// display name is called "this boss" rather than by its id.
+        /// </summary>
+        private static string NotServed(string family)
+            => L.Id("rune.boss.not-served", "No property of {0} can go on this item")
+                .Replace("{0}", BossName(family) ?? L.Id("rune.boss.this-boss", "this boss"));
+
+        /// <summary>
         /// A row is a boss row if it names a boss essence or its Families contains a family listed
         /// in Enchants.Bosses.
         /// </summary>
@@ -163,33 +217,62 @@
         internal static bool TierOk(LootCatalog.TierDef t, string[] allowed)
             => !t.Special && t.Weight > 0f && Array.IndexOf(allowed, t.Id) >= 0;
 
+        /// <summary>
+        /// The tiers of a row that an essence of this stage may roll. Check and Roll both use it, so
+        /// a row that passes Check always has a tier to roll.
+        /// </summary>
+        private static List<LootCatalog.TierDef> Rollable(LootCatalog.AffixDef def, Stage stage)
+        {
+            var allowed = Tiers(stage);
+            return def.Tiers.Where(t => TierOk(t, allowed)).ToList();
+        }
+
+        /// <summary>
+        /// The check that keeps a row off an item. None means that the row can be added.
+        /// </summary>
+        private enum Miss { None, Gear, Tier, Group, Place }
+
+        /// <summary>
+        /// Returns the first check a row fails. The order does not change which rows pass, but
+        /// Refusal relies on it: Place comes last, so a row that reports it lacks nothing else.
+        /// env must already be without essence rows.
+        /// </summary>
+        private static Miss Check(LootCatalog.AffixDef def, Stage stage, ItemTags tags, GearEnvelope env, ItemRarity rarity)
+        {
+            if (!def.FitsTags(tags)) return Miss.Gear;
+            var places = LootRoller.Capacity(rarity, def.Place, tags);
+            // An item with no place of this kind at all cannot free one, so the gear is what does
+            // not fit.
+            if (places <= 0) return Miss.Gear;
+            if (Rollable(def, stage).Count == 0) return Miss.Tier;
+            // A row is refused if the item already has the same row or any row of the same group.
+            // Removing that row may free the place too, so this comes before the place.
+            if (env != null && env.Affixes.Exists(a => a.Def == def.Id || a.Definition?.Group == def.Group)) return Miss.Group;
+            // own properties are already excluded place by place
+            if ((env?.Count(def.Place) ?? 0) >= places) return Miss.Place;
+            return Miss.None;
+        }
+
+        /// <summary>
+        /// The rows of the essence's pool that can be added to the item, in pool order.
+        /// </summary>
         internal static List<LootCatalog.AffixDef> Candidates(string rune, ItemTags tags, GearEnvelope env, ItemRarity rarity)
         {
-            var result = new List<LootCatalog.AffixDef>();
             // An unparsed rune or a family with no pool yields an empty list, not null.
-            if (!Parse(rune, out var family, out var stage) || !Pools.TryGetValue(family, out var pool)) return result;
+            if (!Parse(rune, out var family, out var stage) || !Pools.TryGetValue(family, out var pool))
+                return new List<LootCatalog.AffixDef>();
             env = Without(env);
             // The checks run on the copy without essence rows, so only a full item or a non-owned
             // boss row blocks here.
-            if (LootRoller.FourAffixesFull(env, tags) || (env != null && env.Affixes.Exists(Occupies))) return result;
-            var allowed = Tiers(stage);
-            foreach (var def in pool)
-            {
-                if (!def.FitsTags(tags)) continue;
-                if (!def.Tiers.Exists(t => TierOk(t, allowed))) continue;
-                // own properties are already excluded place by place
-                if ((env?.Count(def.Place) ?? 0) >= LootRoller.Capacity(rarity, def.Place, tags)) continue;
-                // A row is skipped if the item already has the same row or any row of the same
-                // group.
-                if (env != null && env.Affixes.Exists(a => a.Def == def.Id || a.Definition?.Group == def.Group)) continue;
-                result.Add(def);
-            }
-            return result;
+            if (LootRoller.FourAffixesFull(env, tags) || (env != null && env.Affixes.Exists(Occupies)))
+                return new List<LootCatalog.AffixDef>();
+            return pool.FindAll(def => Check(def, stage, tags, env, rarity) == Miss.None);
         }
 
         /// <summary>
         /// Returns null and the candidate pool when the rune can be applied; otherwise it returns
-        /// the first failing reason, with pool left null or empty.
+        /// the first failing reason, with pool left null or empty. The item is judged on its own
+        /// first, so the reasons that Refusal finds by comparing it with the essence come last.
         /// </summary>
         internal static string Why(string rune, ItemDrop.ItemData it, out List<LootCatalog.AffixDef> pool)
         {
@@ -200,12 +283,15 @@
             if (ItemLock.Properties(it)) return ItemLock.Why(it);
             var tags = ItemTags.Of(it);
             var rarity = Rarity.Of(it);
-            // Only real gear of magic or rare rarity qualifies, and no item with a fixed rarity.
+            // Only real gear of magic or rare rarity qualifies.
             bool gear = tags.Has("weapon") || tags.Has("armour") || tags.Has("shield") || tags.Has("jewellery") || tags.Has("quiver");
-            if (Rarity.Fixed(it, out var fixedRarity) || (rarity != ItemRarity.Magic && rarity != ItemRarity.Rare) || !gear)
+            if ((rarity != ItemRarity.Magic && rarity != ItemRarity.Rare) || !gear)
             {
                 return L.Id("rune.boss.gear", "Requires a magic or rare weapon, piece of armour, shield, ring, belt, trinket or quiver");
             }
+            // No item with a fixed rarity qualifies either. It is checked after the rarity, because
+            // a magic or rare item must not be told to be magic or rare.
+            if (Rarity.Fixed(it, out _)) return RarityFixed;
             var env = Without(GearEnvelope.Of(it));
             if (env != null && env.Affixes.Exists(Occupies)) return Occupied;
             if (LootRoller.FourAffixesFull(env, tags)) return L.Id("loot.why.full", "No free place for another property");
@@ -214,9 +300,34 @@
             if (env != null && env.Count(LootCatalog.Place.Prefix) >= LootRoller.Capacity(rarity, LootCatalog.Place.Prefix, tags)
                 && env.Count(LootCatalog.Place.Suffix) >= LootRoller.Capacity(rarity, LootCatalog.Place.Suffix, tags))
                 return L.Id("loot.why.full", "No free place for another property");
-            // The original envelope is passed because Candidates applies Without itself.
-            pool = Candidates(rune, tags, GearEnvelope.Of(it), rarity);
-            return pool.Count == 0 ? L.Id("loot.why.empty", "No property fits this item") : null;
+            // Candidates and Refusal judge the same copy without essence rows, so the reason always
+            // matches the rows that were turned down.
+            pool = Candidates(rune, tags, env, rarity);
+            return pool.Count == 0 ? Refusal(rune, tags, env, rarity) : null;
+        }
+
+        /// <summary>
+        /// Says why no row of the essence can go on an item that passed every earlier check of Why.
+        /// What the player can change on the item comes first, then another stage of the essence,
+        /// and last that the boss has nothing for the item.
+        /// </summary>
+        private static string Refusal(string rune, ItemTags tags, GearEnvelope env, ItemRarity rarity)
+        {
+            if (!Parse(rune, out var family, out var stage)) return Unknown;
+            if (!Pools.TryGetValue(family, out var rows) || rows.Count == 0) return NoRows;
+            var misses = rows.ToLookup(def => Check(def, stage, tags, env, rarity));
+            // Why has already refused an item with both prefixes and suffixes full, so the first
+            // such row speaks for the others.
+            var crowded = misses[Miss.Place].FirstOrDefault();
+            if (crowded != null) return Taken(crowded.Place);
+            if (misses.Contains(Miss.Group)) return Excluded;
+            if (!misses.Contains(Miss.Tier)) return NotServed(family);
+            // A stage is named only if one of its rows passes every check, not just the tier. It may
+            // be a lower stage, because a high stage does not allow every low tier.
+            var others = Stages(family)
+                .Where(s => rows.Exists(def => Check(def, s, tags, env, rarity) == Miss.None))
+                .ToList();
+            return WrongStage(others);
         }
 
         /// <summary>
@@ -253,9 +364,8 @@
 
         internal static LootCatalog.TierDef Roll(LootCatalog.AffixDef def, Stage stage, System.Random rng)
         {
-            var allowed = Tiers(stage);
             // Only the tiers the stage allows are weighed.
-            return PickTier(def.Tiers.Where(t => TierOk(t, allowed)).ToList(), t => t.Id, stage, rng);
+            return PickTier(Rollable(def, stage), t => t.Id, stage, rng);
         }
 
         internal static bool Apply(string rune, ItemDrop.ItemData item, System.Random rng, out string why)
@@ -295,9 +405,17 @@
         /// </summary>
         public static string NameOf(string family, Stage s)
         {
-            foreach (var f in Families)
-                if (f.family == family) return s + " Essence of " + f.name;
-            return family;
+            string boss = BossName(family);
+            return boss == null ? family : s + " Essence of " + boss;
+        }
+
+        /// <summary>
+        /// The bare display name, such as "the Elder", or null for a family missing from Families.
+        /// </summary>
+        private static string BossName(string family)
+        {
+            // A failed search returns the default tuple, whose name is null.
+            return Array.Find(Families, f => f.family == family).name;
         }
 
         public static string ActionText(string id)
